Editing a record through its start block is a one-way step. Assigning the record number or one of the eleven indexed slots overwrites the shared data at once, and the earlier value is lost. Nobody can tell afterwards whether a record has been changed, which slots differ, or what they held. We want a block to know which of its slots differ from their earlier values, to give those values and the record's earlier bytes, to put back one slot or all of them, and to take the present state as the new baseline. Reading and assigning must otherwise work as today.

The setters of Num and of Index0 to Index10 all do the same thing: they call SetValue with m_data, a position counted from m_nStartPos, and the value. The write goes straight into the byte array the block was made over. Nothing reads the slot first, so the moment the call returns the earlier number exists nowhere. That is the whole cause of the gap: there are twelve writers, and none of them leaves a trace.

This matters because the block is a view on data and not a copy. A wrapper that edits a section number or a slot has no way to offer an undo, to skip saving a record nobody touched, or to show what differs, unless it remembers the old values itself. SectionWrapper, for example, exposes Index0 as its own value. Asking each such wrapper to keep its own memory would repeat the same bookkeeping many times over, and each copy would know only about its own writes.

The natural place is therefore the block. I want every setter to go through one method, WriteSlot, which takes the byte offset and the value, looks at the slot before writing, and remembers what was there. The offsets in the twelve setters stay exactly what they are, so each property still hits the same four bytes as before.

The simplest alternative is to snapshot the bytes when the block is constructed. I decide against it. A block is probably made for every record in a file, most of them only to be read, and it does not know in its constructor how long its record is. A snapshot to the end of the data for each record would cost a great deal for nothing. Remembering only the slots that are really written costs an empty dictionary per block and one entry per changed slot.

The memory is a SortedDictionary from byte offset to the int32 that stood there. Keying by offset and not by property name matters, because Num and Index0 are the same four bytes. If a record has number 3 and someone assigns Num = 12 and later Index0 = 15, there must be one entry, offset 0 with original 3, and not two entries with different ideas of the original. Sorting gives ModifiedSlots a steady ascending order without extra work.

Take a slot at offset 8 that holds 5. Today, Index2 = 9 followed by Index2 = 7 leaves 7 in the bytes, and both 5 and 9 are gone. With the new path the first write finds no entry, takes 5 as the original and stores it; the second write finds the entry and keeps 5, so the intermediate 9 never becomes an original. IsModified is then true, ModifiedSlots holds the single number 2, GetOriginal(2) gives 5, and Index2 itself still reads 7.

From that state, calling Revert(2) writes 5 back at offset 8, drops the entry and returns true; calling it again returns false, since nothing is left to undo. Assigning Index2 = 5 by hand has the same effect on the bookkeeping: the new value equals the remembered one, so the entry goes away and the block reports itself unmodified. I choose that meaning on purpose. "Modified" should say that the slot differs, not that somebody once called a setter, and for the same reason assigning the value a slot already has records nothing.

The failure behaviour of the setters needs care. If a position lies past the end of the data, or the block has no data at all, reading the old value first could raise a different exception from the one the write raises today. WriteSlot therefore reads the old value only when the four bytes are really there, and in every other case goes straight to SetValue with the same arguments as before. The note of the original is made only after SetValue returns, so a failed write leaves no false entry behind.

Besides single values I want OriginalBytes, the bytes from the record's start to the end of the data with the remembered values put back. Some wrappers read at their own offsets from the block's bytes; SpaceNodeWrapper takes a coordinate at offset 36 that way. Such a reader can apply the same offsets to the earlier state without learning about slots. It has to be a fresh array filled by Array.Copy, because restoring values in anything that shares storage with m_data would quietly undo the edit. It uses SetValue for the restored slots, so they are encoded by the same routine as every other write.

Revert without an argument walks the entries, writes each original back and clears the dictionary. AcceptChanges only clears it, which makes the present bytes the baseline; that is what an owner wants after it has saved the data. Both leave the block usable for further edits, and a later write starts remembering from whatever value it then finds.

There is a limit I should state in the comments and not hide: the block knows only about writes made through itself. If two blocks are made over the same record, each keeps its own record of changes, and a revert on one puts back the value that block saw first, whatever the other has written since. Code that writes into the array directly is equally unseen. Solving that would mean tracking at the level of the shared data, which is a much larger change and not needed for one wrapper editing its own record.

WallStartPosWrapper derives from this class, so it inherits all of this. If it has setters of its own that call SetValue directly, those stay untracked, which still has to be checked. I make WriteSlot protected and not private so that a derived block can send its int32 writes the same way. GetOriginal refuses a negative index, since a negative offset would point at bytes before the record; Revert with such an index simply finds no entry and returns false.

For existing callers nothing changes in what they read or in what ends up in the bytes. The additions they can notice are the new public members, and the one cost on the write path is an extra read and a dictionary lookup.

A test should build a block over a small array at a start position other than 0, so that offsets and positions cannot be confused. It should pin down that two writes to one slot keep the first original, that Num and Index0 share one entry, that writing the original back clears the state, and that both forms of Revert restore the bytes exactly and leave neighbouring bytes alone. It should also check that OriginalBytes does not alter the data, that AcceptChanges keeps the new values while resetting IsModified, and that a write past the end still fails as SetValue fails, with no slot reported as changed.

@@ -28,7 +28,7 @@
         public int Num
         {
             get { return GetInt32(0); }
-            set { SetValue(m_data, m_nStartPos, value); }
+            set { WriteSlot(0, value); }
         }
 
         /// <summary>
@@ -156,57 +156,190 @@
         public int Index0
         {
             get { return GetInt32(0); }
-            set { SetValue(m_data, m_nStartPos + 0, value); }
+            set { WriteSlot(0, value); }
         }
         public int Index1
         {
             get { return GetInt32(4); }
-            set { SetValue(m_data, m_nStartPos + 4, value); }
+            set { WriteSlot(4, value); }
         }
         public int Index2
         {
             get { return GetInt32(8); }
-            set { SetValue(m_data, m_nStartPos + 8, value); }
+            set { WriteSlot(8, value); }
         }
         public int Index3
         {
             get { return GetInt32(12); }
-            set { SetValue(m_data, m_nStartPos + 12, value); }
+            set { WriteSlot(12, value); }
         }
         public int Index4
         {
             get { return GetInt32(16); }
-            set { SetValue(m_data, m_nStartPos + 16, value); }
+            set { WriteSlot(16, value); }
         }
         public int Index5
         {
             get { return GetInt32(20); }
-            set { SetValue(m_data, m_nStartPos + 20, value); }
+            set { WriteSlot(20, value); }
         }
         public int Index6
         {
             get { return GetInt32(24); }
-            set { SetValue(m_data, m_nStartPos + 24, value); }
+            set { WriteSlot(24, value); }
         }
         public int Index7
         {
             get { return GetInt32(28); }
-            set { SetValue(m_data, m_nStartPos + 28, value); }
+            set { WriteSlot(28, value); }
         }
         public int Index8
         {
             get { return GetInt32(32); }
-            set { SetValue(m_data, m_nStartPos + 32, value); }
+            set { WriteSlot(32, value); }
         }
         public int Index9
         {
             get { return GetInt32(36); }
-            set { SetValue(m_data, m_nStartPos + 36, value); }
+            set { WriteSlot(36, value); }
         }
         public int Index10
         {
             get { return GetInt32(40); }
-            set { SetValue(m_data, m_nStartPos + 40, value); }
+            set { WriteSlot(40, value); }
+        }
+
+        /// <summary>
+        /// The slots changed through this block: the slot's byte offset in the record, and the
+        /// int32 that stood there before the first write. A slot that is back at that value has
+        /// no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<int, int> m_originals =
+            new System.Collections.Generic.SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Whether a slot written through this block differs from the value it had before. Writes
+        /// made by another block over the same data, or into the data directly, are not seen.
+        /// </summary>
+        public bool IsModified => m_originals.Count > 0;
+
+        /// <summary>
+        /// The changed slots in ascending order, counted from 0 as the IndexN properties are.
+        /// </summary>
+        public System.Collections.Generic.List<int> ModifiedSlots
+        {
+            get
+            {
+                var slots = new System.Collections.Generic.List<int>();
+                foreach (var nOffset in m_originals.Keys)
+                {
+                    slots.Add(nOffset / sizeof(int));
+                }
+                return slots;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bytes from the record's start to the end of the data, with the changed
+        /// slots of this block at their original values. The data itself is left as it is.
+        /// </summary>
+        public byte[] OriginalBytes
+        {
+            get
+            {
+                var bytes = new byte[m_data.Length - m_nStartPos];
+                System.Array.Copy(m_data, m_nStartPos, bytes, 0, bytes.Length);
+                foreach (var slot in m_originals)
+                {
+                    SetValue(bytes, slot.Key, slot.Value);
+                }
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// The value slot nIndex (counted from 0) had before it was changed through this block;
+        /// the present value if it is unchanged.
+        /// </summary>
+        public int GetOriginal(int nIndex)
+        {
+            if (nIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nIndex));
+            }
+
+            int nOffset = nIndex * sizeof(int);
+            return m_originals.TryGetValue(nOffset, out int nOriginal) ? nOriginal : GetInt32(nOffset);
+        }
+
+        /// <summary>
+        /// Puts slot nIndex (counted from 0) back to its original value. Returns false if the
+        /// slot is unchanged.
+        /// </summary>
+        public bool Revert(int nIndex)
+        {
+            int nOffset = nIndex * sizeof(int);
+            if (!m_originals.TryGetValue(nOffset, out int nOriginal))
+            {
+                return false;
+            }
+
+            SetValue(m_data, m_nStartPos + nOffset, nOriginal);
+            m_originals.Remove(nOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed slot back to its original value.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (var slot in m_originals)
+            {
+                SetValue(m_data, m_nStartPos + slot.Key, slot.Value);
+            }
+            m_originals.Clear();
+        }
+
+        /// <summary>
+        /// Takes the present values as the original ones, for instance after the data is saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_originals.Clear();
+        }
+
+        /// <summary>
+        /// Writes the int32 slot at byte offset nOffset of the record and remembers the value it
+        /// had before its first change.
+        /// </summary>
+        protected void WriteSlot(int nOffset, int nValue)
+        {
+            int nPos = m_nStartPos + nOffset;
+
+            // A slot outside the data has no old value; SetValue alone decides what happens then.
+            bool bInData = m_data != null && nPos >= 0 && nPos <= m_data.Length - sizeof(int);
+            int nOld = bInData ? GetInt32(nOffset) : 0;
+
+            SetValue(m_data, nPos, nValue);
+            if (!bInData)
+            {
+                return;
+            }
+
+            if (!m_originals.TryGetValue(nOffset, out int nOriginal))
+            {
+                nOriginal = nOld;
+            }
+
+            if (nOriginal == nValue)
+            {
+                m_originals.Remove(nOffset);
+            }
+            else
+            {
+                m_originals[nOffset] = nOriginal;
+            }
         }
 
         /// <summary>
